The room that the balls and the cloth reflect holds exactly one round lamp, fixed in size, so a ball always shows a single dot. A real pool table usually has several lamps hanging in a row, and that line of highlights does much to make a ball look right. Let whoever sets up the table choose how many lamps are reflected, how far apart and in which direction they hang, how large they appear, and how bright the extra ones are. Shadows and direct light must stay as they are, and an untouched table must look as it does today.

The reflected room is painted pixel by pixel into a cube map. For each direction the code starts from a dim room gradient and then adds one lamp, a ramp on the dot product between that direction and `toLight`. Nothing in that step allows for a second lamp: the direction is a single vector handed to `BuildEnvironment`, and the lamp's size is a pair of constants, 5 degrees for the bright center and 13 degrees for the rim.

So the only things a scene can change about the lamp itself are its direction, its color (`lightColor`) and `lampBrightness`. Someone who wants the familiar row of highlights on a ball has no setting that gets there. The cause is structural, not a wrong value: the lamp is two constants and an expression in the inner loop, when it should be a small piece of data that can occur more than once.

The tempting shortcut is to add more real lights. I don't want that. `BallView` and `CueView` place their sprite shadows from one `ShadowOffset`, so the game assumes one shadow direction. Extra directional lights would either cast shadows that disagree with those sprites or brighten the balls with no matching shadow. The extra lamps should therefore exist only in the cube map, where they change what is reflected and nothing else.

That makes one rule important: some lamp must always sit exactly in the key light's direction. If I center the row on the key light, an even count puts the key direction in the gap between two lamps, and the direct highlight then probably shows up where no lamp is reflected. I use `(count - 1) / 2` as the key lamp's index instead. With three lamps the key lamp is the middle one; with two it is the first and the other hangs on the positive side of the row. For that reason the row angle covers the full 360 degrees, not just half a turn.

For placing the others, the obvious way is to rotate `toLight` by a fixed number of degrees per lamp. That fails for a low light. With the light 30 degrees above the felt and the row pointing the same way, two steps of 30 degrees carry a lamp to 30 degrees below the felt, and the balls would reflect a lamp under the table. Clamping would only pile lamps up at the horizon.

I would rather treat the row as what it is: lamps hung at one height. `toLight` has some component along the room's up direction, and moving along an axis that lies in the felt leaves that component alone. Each lamp is therefore `toLight` plus a multiple of the row axis, normalized afterwards. Spacing is measured in lamp heights, so the row keeps its proportions when the light is raised or lowered, and no lamp can sink below the felt.

The length of that vector before normalizing is also the lamp's distance relative to the key lamp, which is 1. Dividing the apparent radius by it makes farther lamps smaller and nearer ones larger. It is a small-angle approximation, good enough for a soft blob. I leave brightness alone with distance, since a farther lamp looks smaller rather than dimmer; a separate factor for the side lamps covers taste.

Take a light direction of about (-0.337, 0.481, -0.809), with the row along x, three lamps and a spacing of 0.8. The step is about 0.647. The left lamp ends up about 26.6 degrees from the key lamp, at relative distance 1.36, with a radius near 9.5 degrees. The right one is about 37.9 degrees away, at distance 0.99, with a radius near 13.1. All three rims stay clear of each other, which is why 0.8 is a sensible default spacing.

Now look at the cube map in the left lamp's direction. Under the present lines the dot product with `toLight` is about 0.894, below the cosine of 13 degrees, about 0.974, so the ramp gives 0 and only the room color remains. With the row, the left lamp's own ramp is 1 there and contributes 8 times 0.8, so 6.4 before the light's tint.

With a single lamp nothing should move. A direction 9 degrees off the key light gives a ramp input of about 0.61, a smoothed value of about 0.66 and a contribution of about 5.3 at brightness 8. One lamp with a radius of 13 has the same 13 degree rim, and its center is 5/13 of that, again 5 degrees, so it yields the same figure apart from float rounding. `MenuBackdrop` creates the component in code, so it most likely runs on the defaults; a default count of 1 keeps its picture too.

Overlap needs a decision, because tight spacing or a large radius makes rims touch. Adding the contributions creates false hot spots: where both ramps are 0.6, the key lamp gives 4.8 and a side lamp 3.84, and the sum of 8.64 is brighter than the key lamp's own center. Taking the maximum gives 4.8 there, so the lamps blend into a band and none exceeds its own brightness. For one lamp the maximum and the sum are identical.

The lower limit for the radius follows from the 64 pixel faces. A pixel at the middle of a face spans about 1.8 degrees, and a lamp far along the row shrinks to less than a third of its set radius. Starting at 6 degrees leaves at least about 1.8 degrees of radius at the extremes of the ranges, wide enough to catch a pixel. A count below 1 set from code is raised to 1, so the key lamp never disappears.

The row axis has to go through the same frame of reference as the room's up direction, or a turned table would keep its lamps pointing along world x. `TransformDirection` ignores scale, so a scaled table doesn't stretch the spacing. Cost grows with the lamp count in the inner loop: 24,576 pixels times at most five lamps, each a dot product and a ramp, on something built only when the lighting is applied. I see no reason to do anything clever there.

Tests should pin a few things. One lamp lies along `toLight` with the set radius and full brightness. For every count from 1 to 5, exactly one lamp keeps the key direction. At the lowest light and widest spacing, every lamp still has a positive component along the room's up direction. On a rotated table the row turns with it. The comments that speak of the one lamp also need to mention the row, particularly that the extra lamps cast neither light nor shadow, because that is what someone will wonder about first.

@@ -14,7 +14,11 @@
     /// Everything that must agree, the key light, ball shaders, sprite shadows, ambient
     /// and that cube map, is derived from the same azimuth/elevation, which is what keeps
     /// shadows consistent. The cube map is also what the cloth's reflection probes sample,
-    /// so the felt shows reflections of the lamp and the room.
+    /// so the felt shows reflections of the lamps and the room.
+    ///
+    /// The room can hold a row of lamps, as over a real pool table. One of them always hangs
+    /// in the key light's direction. The others exist only in the reflections: they cast no
+    /// light and no shadow, so the single shadow under each ball stays right.
     ///
     /// Attach to the table root (a child of PoolGameManager keeps world positions intact).
     /// </summary>
@@ -47,8 +51,21 @@
         [Tooltip("Flat fill light on every surface (lights the shadowed side of the balls).")]
         public Color ambientColor = new Color(0.36f, 0.36f, 0.39f);
         [Range(0f, 2f)] public float reflectionIntensity = 1f;
-        [Tooltip("Brightness of the lamp the balls reflect (sits in the key light's direction).")]
+        [Tooltip("Brightness of the key lamp the balls reflect (sits in the key light's direction).")]
         [Range(0f, 20f)] public float lampBrightness = 8f;
+        [Tooltip("Apparent radius of the key lamp in degrees, out to its dim rim. The other " +
+                 "lamps look smaller or larger with their distance.")]
+        [Range(6f, 25f)] public float lampRadius = 13f;
+        [Tooltip("Lamps hanging in a row over the table. Only the reflections show the extra " +
+                 "ones: light and shadows still come from the key light alone.")]
+        [Range(1, 5)] public int lampCount = 1;
+        [Tooltip("Distance between neighboring lamps, in units of their height above the felt.")]
+        [Range(0.2f, 1.5f)] public float lampSpacing = 0.8f;
+        [Tooltip("Direction of the lamp row in degrees on the table plane: 0 = right (+x), " +
+                 "90 = top (+y). With an even count the spare lamp hangs on this side.")]
+        [Range(0f, 360f)] public float lampRowAngle = 0f;
+        [Tooltip("Brightness of the extra lamps relative to the key lamp.")]
+        [Range(0f, 1f)] public float sideLampBrightness = 0.8f;
         [Tooltip("Brightness of the dim room around the lamp.")]
         [Range(0f, 1f)] public float roomBrightness = 0.12f;
 
@@ -130,7 +147,12 @@
             // so whatever the cloth reflects is this room.
             if (environment) DestroySafe(environment);
             // The table's up is its -z axis, so the room's "above" is -forward.
-            environment = BuildEnvironment(toLight, frame ? -frame.forward : Vector3.back);
+            Vector3 roomUp = frame ? -frame.forward : Vector3.back;
+            // The lamp row lies parallel to the felt and turns with the table.
+            float row = lampRowAngle * Mathf.Deg2Rad;
+            var rowLocal = new Vector3(Mathf.Cos(row), Mathf.Sin(row), 0f);
+            Vector3 rowAxis = frame ? frame.TransformDirection(rowLocal) : rowLocal;
+            environment = BuildEnvironment(BuildLampRow(toLight, rowAxis, roomUp), roomUp);
             RenderSettings.defaultReflectionMode = DefaultReflectionMode.Custom;
             RenderSettings.customReflectionTexture = environment;
             RenderSettings.reflectionIntensity = reflectionIntensity;
@@ -163,10 +185,57 @@
             return tan > 1e4f ? Vector2.zero : -new Vector2(Mathf.Cos(az), Mathf.Sin(az)) / tan;
         }
 
-        /// <summary>The "room": a dim interior with a smooth highlight in the key light's
-        /// direction. The highlight travels across the ball surface as the ball rolls and
-        /// turns, because the ball shader shades per pixel instead of using a baked probe.</summary>
-        private Cubemap BuildEnvironment(Vector3 toLight, Vector3 up)
+        /// <summary>One lamp of the room, as seen from the table.</summary>
+        private readonly struct Lamp
+        {
+            // The bright center takes 5 of every 13 degrees of the radius, the rest fades out.
+            private const float LobeShare = 5f / 13f;
+
+            private readonly Vector3 direction;
+            private readonly float cosRim, cosLobe, brightness;
+
+            public Lamp(Vector3 direction, float radiusDeg, float brightness)
+            {
+                this.direction = direction;
+                this.brightness = brightness;
+                // Glow compares dot products, so the angles become cosines. The rim is the wider
+                // angle and has the smaller cosine: the ramp runs from 0 there to 1 head-on.
+                cosRim = Mathf.Cos(radiusDeg * Mathf.Deg2Rad);
+                cosLobe = Mathf.Cos(radiusDeg * LobeShare * Mathf.Deg2Rad);
+            }
+
+            /// <summary>Brightness of this lamp when looking along a unit direction.</summary>
+            public float Glow(Vector3 dir) => brightness * Mathf.SmoothStep(0f, 1f,
+                Mathf.InverseLerp(cosRim, cosLobe, Vector3.Dot(dir, direction)));
+        }
+
+        /// <summary>The lamps over the table: a straight row at one height, with one lamp
+        /// exactly in the key light's direction.</summary>
+        private Lamp[] BuildLampRow(Vector3 toLight, Vector3 rowAxis, Vector3 up)
+        {
+            var lamps = new Lamp[Mathf.Max(1, lampCount)];
+            // The middle lamp is the key lamp. An even count has no middle, so the row gets its
+            // spare lamp on the +rowAxis side instead of leaving a gap at the key light.
+            int keyIndex = (lamps.Length - 1) / 2;
+            float step = lampSpacing * Vector3.Dot(toLight, up);
+            for (int i = 0; i < lamps.Length; i++)
+            {
+                // rowAxis is parallel to the felt, so every lamp keeps the key lamp's height and
+                // none can sink below the table, however low the light is.
+                Vector3 toLamp = toLight + rowAxis * ((i - keyIndex) * step);
+                // Relative to the key lamp, which is at distance 1. Distance changes how large a
+                // lamp looks, not how bright its surface is.
+                float distance = toLamp.magnitude;
+                float brightness = i == keyIndex ? lampBrightness : lampBrightness * sideLampBrightness;
+                lamps[i] = new Lamp(toLamp / distance, lampRadius / distance, brightness);
+            }
+            return lamps;
+        }
+
+        /// <summary>The "room": a dim interior with a smooth highlight for each lamp. The
+        /// highlights travel across the ball surface as the ball rolls and turns, because the
+        /// ball shader shades per pixel instead of using a baked probe.</summary>
+        private Cubemap BuildEnvironment(Lamp[] lamps, Vector3 up)
         {
             // Faces are 64 px with a mip chain, so rough surfaces get blurred mips.
             const int size = 64;
@@ -175,11 +244,6 @@
                 name = "TableEnvironment", hideFlags = HideFlags.DontSave,
             };
             var pixels = new Color[size * size];
-            const float lobeHalf = 5f * Mathf.Deg2Rad; // the lamp reads brightest head-on
-            const float rimHalf = 13f * Mathf.Deg2Rad; // rim reads dim, never dark
-            // The test compares dot products, so the angles become cosines. cos 13° < cos 5°, so
-            // the ramp runs from 0 at the rim to 1 head-on.
-            float covRim = Mathf.Cos(rimHalf), covLobe = Mathf.Cos(lobeHalf);
             for (int face = 0; face < 6; face++)
             {
                 for (int y = 0; y < size; y++)
@@ -189,9 +253,11 @@
                         // interior: darker below, brighter above
                         float h = Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(-0.3f, 1f, Vector3.Dot(dir, up)));
                         Color c = Color.white * (roomBrightness * (0.25f + 0.75f * h));
-                        // the lamp, rim to head-on
-                        float lamp = Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(covRim, covLobe, Vector3.Dot(dir, toLight)));
-                        c += lightColor * (lamp * lampBrightness);
+                        // the lamps: where two overlap the brighter one wins, so touching rims
+                        // never add up to a false hot spot
+                        float glow = 0f;
+                        foreach (var lamp in lamps) glow = Mathf.Max(glow, lamp.Glow(dir));
+                        c += lightColor * glow;
                         // Scaling lightColor multiplies its alpha too, so alpha is reset to 1.
                         c.a = 1f;
                         // The buffer is shared across faces; every entry is overwritten for each
